ImageMask can only paint its mask at full strength. Every mask pixel that is selected replaces the frame pixel outright, so a watermark always hides the video beneath it. We want a public Opacity property on ImageMask, from 0.0 (mask invisible, frames pass through untouched) to 1.0 (mask fully covers, as today). Values between the two should mix mask and frame in proportion, for both Background and Foreground masking. It should be adjustable while frames are flowing. The default must be 1.0 with unchanged output, and values outside the range, including NaN, should be rejected with ArgumentOutOfRangeException.

The class describes itself as something that can be displayed as a watermark, but what it does to a frame is closer to a stencil. For each pixel it reads three mask bytes, compares their sum with sumMaskColor, and if the pixel qualifies it assigns red, green and blue straight into data.Data. Nothing of the frame survives at those positions. A watermark that lets the picture show through is the common case, and there is no setting here that produces one.

The cause is simply that the frame's own bytes are never read. Both the Background and the Foreground loop write to data.Data[i] and its two neighbours without looking at what is there. Difference and MaskColor only decide which pixels are taken, not how strongly they are applied, so no combination of the existing properties can stand in for a strength setting.

I want a single Opacity property as a double between 0.0 and 1.0. A percentage as an int would also work, but a fraction is the usual way to express this and does not tie callers to a step size. Making use of an alpha channel in the mask image is another route. However, the cached mask holds three bytes per pixel, so alpha is gone by the time the loops run, and a user with an ordinary opaque logo would still need a global setting. A global strength is the smaller and more useful step.

Doing floating-point arithmetic on every channel of every selected pixel is wasteful when the strength is constant over a frame. So the setter turns the fraction into a whole weight from 0 to 256, and the blend becomes two multiplications, an addition for rounding and a shift. With 256 as the full weight, the mask byte times 256 plus 128, shifted right by eight, is exactly the mask byte again. That matters because the default must reproduce today's output byte for byte, not merely come close.

Take a white mask pixel, 255, 255, 255, with the constructor defaults: Background, White and a Difference of 10. Its sum is 765, the distance to the mask color sum is 0, so it is selected. If the frame holds 40, 80, 120 there, the present loop leaves 255, 255, 255. With Opacity at 1.0 the new code also gives 255, 255, 255. With Opacity at 0.5 the weight is 128 and the result is 148, 168, 188, halfway between the two with halves rounded up.

A Foreground example behaves the same way. A mask pixel of 200, 0, 0 has a sum of 200, which is 565 away from 765, so it is selected, and today it overwrites the frame pixel 40, 80, 120 completely. At an Opacity of 0.25 the weight is 64 and the frame pixel becomes 80, 60, 90. The logo tints the picture and the underlying shape stays readable.

The two loops differ only in the comparison, and blending would put the same three expressions into each of them. I would rather have one loop that asks whether a pixel is selected and then blends, with the selection rule in its own small method. Otherwise the blend has to be kept identical in two places, and a slip in one would show up only for one MaskOption. The cost is a method call per pixel, which I accept for code that already does several array accesses per pixel.

The selection rule itself must not move. Background takes sums strictly closer than Difference, Foreground takes sums strictly further away, and a distance exactly equal to Difference is taken by neither. With White and 10, a mask sum of 755 is therefore left alone under both options. It is tempting to tidy that gap while the comparisons are being moved, but it would alter existing output and has nothing to do with opacity. A MaskOption value other than these two currently falls through the switch and copies nothing, so the selection method returns false for it.

At zero opacity the frame should come out untouched. The blend would give that anyway, since a weight of 0 returns the frame byte, but walking the whole mask to write back what is already there is pointless. I add the weight to the opening condition, so such a frame takes the branch that just forwards the data. Scaling and converting the mask is then also put off until a frame needs it. Very small fractions, such as 0.001, round to a weight of 0 and behave as invisible, which is a reasonable reading of such a value.

Opacity may well be moved from a user interface while frames arrive on another thread. If the loop read the field for each pixel, a change halfway through would leave a visible seam. OnDataReceived therefore reads the weight once into a local and passes it down, so each frame uses one strength throughout. The cached mask bytes do not depend on opacity, so changing it does not have to clear _rgbMask, and fading a watermark does not trigger a rescale per step. MaskOption gets the same treatment and is read once per frame.

For bad values I prefer an exception to clamping. Someone who passes 50 and means percent would get a fully opaque mask from clamping and no hint why. NaN needs care, because both value < 0.0 and value > 1.0 are false for it. I write the check as the negation of being inside the range, which rejects NaN along with everything else. The check comes before either field is assigned, so a rejected value leaves the previous strength in force.

There is one consequence worth stating in the property's documentation. The mask is written into the incoming frame in place. Overwriting twice gives the same result as overwriting once, but blending does not: white at 0.5 over a byte of 40 gives 148 the first time and 202 if the same buffer is processed again. Sources probably deliver a fresh buffer for each frame, but one that repeats a still image from the same array would see the mask grow stronger, and that still has to be checked. Working on a copy would avoid it, at the cost of an allocation per frame for everybody, so I keep the in-place behaviour and note it.

Nothing changes for existing callers. The constructor sets Opacity to 1.0 next to the Difference default, so an ImageMask nobody adjusts keeps covering the frame as before. The remarks about channel sums and frame length move along with the code they describe, and the class summary gains a sentence pointing to the new property.

A test should pin the default first: for both mask options, the output at 1.0 equals plain copying of the selected pixels. Then it should check 0.5 with the white pixel over 40, 80, 120 and expect 148, 168, 188, and check that a pixel which is not selected keeps its frame bytes at any strength. An Opacity of 0.0 should leave the whole buffer as it was. Finally, -0.1, 1.1 and NaN should throw, and reading Opacity afterwards should return the earlier value.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class represents the ImageMask object. It is capable of removing the constant parts of an image, so it can be integrated to different objects, such as bottons, or displayed as a watermark.
+    /// The mask covers the frame by default, it can be made translucent with the Opacity property.
     /// </summary>
     public class ImageMask : VideoHandler
     {
@@ -14,6 +15,13 @@
         private byte[] _rgbMask;
         private int _width;
         private int _height;
+        private double _opacity;
+
+        // The weight of a fully opaque mask. A power of two lets the blend divide by shifting.
+        private const int OpaqueWeight = 256;
+
+        // The opacity as a whole number between 0 and OpaqueWeight, used by the pixel loop.
+        private int _maskWeight;
 
         /// <summary>
         /// Set the MaskOption of the image masking. It can be Background or Foreground. This option decides which part of the image is masked.
@@ -56,6 +64,7 @@
             MaskOption = MaskOption.Background;
             MaskColor = Color.White;
             Difference = 10;
+            Opacity = 1.0;
         }
 
         /// <summary>
@@ -100,6 +109,31 @@
         public int Difference { get; set; }
 
         /// <summary>
+        /// Represents how strongly the mask covers the frame. 0.0 means that the mask is invisible, 1.0 means that it fully replaces the masked pixels. The default value is 1.0.
+        /// </summary>
+        /// <remarks>
+        /// It can be changed while the masking is running, the new value is applied from the next frame.
+        /// The mask is blended into the received frame in place, so processing the same buffer repeatedly makes a translucent mask stronger each time.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0.0 and 1.0.</exception>
+        public double Opacity
+        {
+            get
+            {
+                return _opacity;
+            }
+            set
+            {
+                // The condition is negated as a whole so that NaN is rejected too.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", "Opacity must be between 0.0 and 1.0.");
+
+                _opacity = value;
+                _maskWeight = (int)Math.Round(value * OpaqueWeight);
+            }
+        }
+
+        /// <summary>
         /// This method starts or continues the masking process.
         /// </summary>
         public void Start()
@@ -122,7 +156,11 @@
         /// <param name="data">The sent VideoData.</param>
         public override void OnDataReceived(object sender, VideoData data)
         {
-            if (IsRunning && _maskImage != null)
+            // The weight is read once, so the whole frame is blended with the same opacity.
+            int weight = _maskWeight;
+
+            // An invisible mask would leave every pixel as it is, so the frame is just passed on.
+            if (IsRunning && _maskImage != null && weight > 0)
             {
                 // The mask is rescaled and converted only on the first frame, after Image is set,
                 // or when the frame size changes. Otherwise the cached bytes are reused.
@@ -136,53 +174,62 @@
                     _rgbMask = ImageToByteArray.ArgbToRbg(mask);
                 }
 
-                switch (MaskOption)
-                {
-                    case MaskOption.Background:
-                        // This loop writes into the incoming frame in place, three bytes per
-                        // pixel. It assumes the frame is at least as long as the mask bytes.
-                        // Matching is done on channel sums only, so different colors with the same
-                        // sum are treated alike.
-                        for (int i = 0; i < _rgbMask.Length; i += 3)
-                        {
-                            byte red = _rgbMask[i];
-                            byte green = _rgbMask[i + 1];
-                            byte blue = _rgbMask[i + 2];
-
-                            // Background copies mask pixels whose sum is within Difference of the
-                            // mask color sum. With White (765) and Difference 10, a sum of 760 is
-                            // copied and a sum of 755 is not.
-                            if (Math.Abs(red + green + blue - sumMaskColor) < Difference)
-                            {
-                                data.Data[i] = red;
-                                data.Data[i + 1] = green;
-                                data.Data[i + 2] = blue;
-                            }
-                        }
-                        break;
-                    case MaskOption.Foreground:
-                        for (int i = 0; i < _rgbMask.Length; i += 3)
-                        {
-                            byte red = _rgbMask[i];
-                            byte green = _rgbMask[i + 1];
-                            byte blue = _rgbMask[i + 2];
-
-                            // Foreground copies pixels that differ by more than Difference. A
-                            // difference exactly equal to Difference is copied by neither option.
-                            if (Math.Abs(red + green + blue - sumMaskColor) > Difference)
-                            {
-                                data.Data[i] = red;
-                                data.Data[i + 1] = green;
-                                data.Data[i + 2] = blue;
-                            }
-                        }
-                        break;
-                }
+                ApplyMask(data, weight);
 
                 SendData(data);
             }
             else
                 SendData(data);
+        }
+
+        private void ApplyMask(VideoData data, int weight)
+        {
+            MaskOption option = MaskOption;
+
+            // This loop writes into the incoming frame in place, three bytes per pixel. It assumes
+            // the frame is at least as long as the mask bytes.
+            for (int i = 0; i < _rgbMask.Length; i += 3)
+            {
+                byte red = _rgbMask[i];
+                byte green = _rgbMask[i + 1];
+                byte blue = _rgbMask[i + 2];
+
+                if (IsSelected(red + green + blue, option))
+                {
+                    data.Data[i] = Blend(red, data.Data[i], weight);
+                    data.Data[i + 1] = Blend(green, data.Data[i + 1], weight);
+                    data.Data[i + 2] = Blend(blue, data.Data[i + 2], weight);
+                }
+            }
+        }
+
+        private bool IsSelected(int sum, MaskOption option)
+        {
+            // Matching is done on channel sums only, so different colors with the same sum are
+            // treated alike.
+            int distance = Math.Abs(sum - sumMaskColor);
+
+            switch (option)
+            {
+                case MaskOption.Background:
+                    // Background selects mask pixels whose sum is within Difference of the mask
+                    // color sum. With White (765) and Difference 10, a sum of 760 is selected and
+                    // a sum of 755 is not.
+                    return distance < Difference;
+                case MaskOption.Foreground:
+                    // Foreground selects pixels that differ by more than Difference. A difference
+                    // exactly equal to Difference is selected by neither option.
+                    return distance > Difference;
+                default:
+                    return false;
+            }
+        }
+
+        private static byte Blend(byte mask, byte frame, int weight)
+        {
+            // Half of OpaqueWeight is added for rounding, the shift divides by OpaqueWeight (256).
+            // With the full weight the result is exactly the mask byte.
+            return (byte)((mask * weight + frame * (OpaqueWeight - weight) + OpaqueWeight / 2) >> 8);
         }
 
         private byte[] GetMask(int width, int height)
